The example host can change game state with `set` and run methods with `call`, but it cannot simply read a field or property. Checking a value, such as whether GAMESTATE.award is set before opening ManagerGift, means finding a method that happens to return it. A read-only `get <path>` command is wanted that prints the value without advancing the game.

Today the command loop offers `set`, which writes a member through a dotted path, and `call`, which invokes a method and prints its result after "=". Nothing just reads a member. An unknown word such as `get` falls into the default case, which prints the command list and returns. So the only way to inspect a value is to call a getter-like method, if one exists.

Passing the whole path to Resolve and printing the result would be the obvious shortcut. But Resolve treats a null anywhere along the path as an error ("… is empty"), and null is often exactly what someone wants to see. So I split the path the way Set does. Everything before the last dot resolves to the owner. The last segment is looked up with Member, which walks base types, and read from that owner. For a static class the owner is null and the static member reads fine. The value is printed with Show, in the same "= " form that `call` uses. `get GAMESTATE.award` prints "= null" while no award is set, and the award as JSON once `set GAMESTATE.award {...}` has run.

Two shapes cannot be split that way. A path with no dot has no owner path to resolve. A last segment carrying an index like `items[2]` is not a member name. For both, I resolve the whole path, so those still report an empty value as an error. A missing member gives the same "no field … on …" wording that Resolve uses.

Reading should not move the game, so the new case returns before the frame that ends Run, as `key` already does. Main still calls Print afterwards, but with no frame run it has nothing new to report. The command list in the default case gains "get" after "set". A test should check three things: a null static field prints "= null", an indexed path prints the element, and no frame runs.

@@ -181,9 +181,13 @@
             case "show":
                 Print(true);
                 break;
+            case "get":
+                // Reading changes nothing, so the return skips the frame at the end, as for key.
+                Get(target);
+                return;
             default:
                 // An unknown command lists the commands and returns without running a frame.
-                Console.WriteLine("commands: click, type, press, key, frame, call, set, pref, load, show");
+                Console.WriteLine("commands: click, type, press, key, frame, call, set, get, pref, load, show");
                 return;
         }
         // Every other command ends with one frame, so the game can react before Main prints.
@@ -254,6 +258,24 @@
         }
     }
 
+    private static void Get(string path)
+    {
+        // As in Set, everything before the last dot resolves to the owner and the last segment is
+        // read from it, so a null value prints as "= null" instead of failing as an empty path.
+        int dot = path.LastIndexOf('.');
+        string name = path.Substring(dot + 1);
+        // A path of one segment, or a last segment with an index, is resolved whole.
+        if (dot < 0 || name.Contains('['))
+        {
+            Console.WriteLine("= " + Show(Resolve(path)));
+            return;
+        }
+        object owner = Resolve(path.Substring(0, dot), out Type type);
+        var member = Member(type, name) ?? throw new ArgumentException("no field " + name + " on " + type.Name);
+        object value = member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        Console.WriteLine("= " + Show(value));
+    }
+
     private static object Resolve(string path)
     {
         // Used where only the object matters, not its type.
